The TX policy suspends an authorization once its lifetime violation count reaches `MaxViolationsBeforeSuspend`, but that setting is documented as the maximum number of *consecutive* violations. Today an operator who makes one band slip early in a long session, then two more hours later, is suspended even though compliant traffic went out in between.

Suspension should follow a run of back-to-back violations that any compliant packet breaks. The total on the authorization should still count every violation. Two related cases must also be handled: a violation racing a revocation must not turn Revoked into Suspended, and a replaced authorization must not be suspended.

Today `RecordViolation` increments `auth.ViolationCount` under the lock. When that count is at least `_config.MaxViolationsBeforeSuspend`, it sets the state to Suspended. Nothing ever lowers the count. The comment there says so outright: "The count is never reset here". So the threshold is applied to the lifetime total of band, mode and power failures. The config property, however, is documented as "Maximum consecutive violations before suspension". The code and the setting disagree, and the code is the one that is wrong. A lifetime total punishes long sessions in proportion to their length, not to how badly the operator is misbehaving right now.

Take the default threshold of 3 and this sequence of packets against one Granted authorization: a packet with a disallowed band, then a compliant packet, then two more with a disallowed band. Under the present lines the first bad packet makes `ViolationCount` 1 and the compliant one changes nothing. The next two make it 2 and then 3, and the fourth packet flips the state to Suspended. From then on every packet gets 6447 from the state switch before band or mode are even looked at. With consecutive counting, the compliant packet breaks the run. After the fourth packet the run is 2, the state is still Granted, and `ViolationCount` is still 3. Only a further bad packet in a row would suspend.

I do not want to change what `ViolationCount` means. It is a public property on the authorization. The `Authorization` getter hands out the live object, and other parts of the program probably report the total. So I keep incrementing it exactly as now, and I track the run length separately. `TxAuthorization` is defined elsewhere and I cannot add a field to it. The run counter therefore lives in the policy as a private `_consecutiveViolations`, guarded by the same `_lock` as everything else.

A single counter in the policy only makes sense if it clearly belongs to one authorization. The policy holds exactly one current authorization in `_authorization`, so the run is defined as the run of the current authorization. `SetAuthorization` resets the counter to zero in the same locked step that swaps the reference. I also reset it when the same object is set again. A caller re-granting an authorization should not find it one violation away from suspension because of history from before the re-grant. To hold two statements under the lock, the single-statement `using` body there has to become a braced block.

The second half is breaking the run. A packet that gets past the band, mode and power checks has complied with the authorization, so I clear the run right after the power check. That point is before the rate limiter. A rate-limited packet is not a violation and never was one: the 6332 path does not call `RecordViolation`. Treating a packet that satisfied every authorization limit as compliant is consistent with that. A packet that carries no band, mode or power at all also clears the run. It violated nothing, and today such a packet never adds to the count either. Clearing the run takes the lock once per compliant packet. This is a short critical section, the same kind `ValidatePacket` already takes to read the authorization, and I accept it rather than reading the counter unlocked.

Both the increment and the clear need a rule for stale authorizations. `ValidatePacket` reads `_authorization` once into a local. `SetAuthorization` can swap in a new object before this packet reaches the band check. In that case, if I counted the stale packet's violation into `_consecutiveViolations`, it would count against the new authorization's run. If I cleared the run for a stale compliant packet, it would hide real violations on the new one. So both paths first compare `auth` with `_authorization` by reference, under the lock. A stale violation still raises the stale object's `ViolationCount`, so its total stays truthful, but it neither extends the run nor suspends anything. A stale compliant packet leaves the run alone.

One consequence needs stating. Under the present lines a replaced authorization can still be driven to Suspended by in-flight packets. Under the new lines it cannot. That object no longer gates anything. If a caller later sets it again, `SetAuthorization` starts a fresh run anyway, so I do not think anything relies on the old behaviour.

The same locked step also has to stop clobbering other states. Today the threshold branch sets Suspended whatever the state is. Suppose a packet passes the `auth.State != TxAuthorizationState.Granted` check, and then `RevokeAuthorization` runs and marks the object Revoked. If that packet then fails the band check with the count at the threshold, it overwrites Revoked with Suspended and moves `StateChangedAt` again. Later packets then get 6447 "suspended due to violations" instead of 6446 "revoked", and the record of why TX stopped is wrong. This is the same suspension decision I am already reworking. So I only suspend when the state is still Granted at that moment, read under the lock that `RevokeAuthorization` also takes. The violation is still added to the total.

I considered resetting `ViolationCount` itself on a compliant packet, which would have been far smaller. It would quietly change a public number that callers read, and it would lose the total entirely. I also considered decaying the count over time. The setting says "consecutive", not "per interval", and a time window would need a new config knob. A run that any compliant packet breaks matches the documented meaning with no new setting.

Several comments become false and need mending. The `SetAuthorization` comment says it "replaces the reference only". It now also restarts the run, while the previous authorization keeps its own state and total. The band-check comment about violations should mention that a packet passing all three checks ends the run. The comment in `RecordViolation` about "the third violation" and "the count is never reset" must now speak of the third violation in a row. It should say the total is kept separately and explain the Granted-only suspension. The `Authorization` getter's warning about races with `RecordViolation` is still accurate and stays.

The edge cases come out as follows. With `MaxViolationsBeforeSuspend` of 1, every violation still suspends immediately, because the run reaches 1 on the first one. With a threshold of 0 or below, the comparison `>=` still suspends on the first violation, as today. Before any authorization is set, `ValidatePacket` returns 6440 before any violation path, so the counter is never touched while `_authorization` is null. `RevokeAuthorization` does not need to reset the run. A revoked authorization is rejected with 6446 before the band check, and a later `SetAuthorization` resets it.

Several tests should pin this down. The first drives three consecutive band violations and asserts that the state becomes Suspended and that the next packet gets 6447. That behaviour is unchanged and guards against regressions. The second sends violation, compliant, violation, violation, and asserts that the fourth packet returns 6443, the state is still Granted, and `ViolationCount` is 3. A third should call `SetAuthorization` with a fresh object after two violations and check that two more violations do not suspend it. A test that calls `RevokeAuthorization` and then forces a violation through a packet already past the state check is hard to stage deterministically. A simpler check is that a revoked authorization keeps reporting 6446 across repeated bad packets.

@@ -56,6 +56,9 @@
     private FlexTxConfig _config;
     private readonly TokenBucketRateLimiter _rateLimiter;
     private TxAuthorization? _authorization;
+    // Length of the current run of back-to-back violations against _authorization; guarded by
+    // _lock and restarted whenever the authorization is set.
+    private int _consecutiveViolations;
     private readonly System.Threading.Lock _lock;
 
     public TxGatingPolicy(FlexTxConfig config)
@@ -83,10 +86,14 @@
     /// <summary>Set TX authorization for session.</summary>
     public void SetAuthorization(TxAuthorization auth)
     {
-        // Replaces the reference only; the previous authorization keeps its own state and
-        // violation count.
-        using (_lock.EnterScope())
+        // Replaces the reference; the previous authorization keeps its own state and total
+        // violation count. The run of consecutive violations starts over, even when the same
+        // object is set again, so a re-granted authorization does not inherit an old run.
+        using (_lock.EnterScope())
+        {
             _authorization = auth;
+            _consecutiveViolations = 0;
+        }
     }
 
     /// <summary>Revoke TX authorization.</summary>
@@ -198,7 +205,8 @@
         if (band.HasValue && !auth.IsBandAllowed(band.Value))
         {
             // Band, mode and power failures each add a violation, unlike the session, port and
-            // size checks above; only the first failing one is recorded per packet.
+            // size checks above; only the first failing one is recorded per packet. A packet that
+            // passes all three ends the run of consecutive violations.
             RecordViolation(auth);
             return TxValidationResult.Invalid(6443, $"Band {band.Value} not authorized");
         }
@@ -216,6 +224,10 @@
             RecordViolation(auth);
             return TxValidationResult.Invalid(6442, $"Power {powerWatts.Value}W exceeds max {auth.MaxPowerWatts}W");
         }
+
+        // The packet complies with the authorization's band, mode and power limits, so any run of
+        // violations is broken here, before the rate limit, which is not itself a violation.
+        ClearViolationStreak(auth);
 
         // Check rate limit
         if (!_rateLimiter.TryAcquire())
@@ -231,19 +243,45 @@
     /// <summary>Record a violation (exceeding limits).</summary>
     private void RecordViolation(TxAuthorization auth)
     {
-        // Locked so the increment and the threshold check act as one step when packets are
-        // validated concurrently.
-        using (_lock.EnterScope())
-        {
+        // Locked so the increment, the run length and the threshold check act as one step when
+        // packets are validated concurrently.
+        using (_lock.EnterScope())
+        {
+            // ViolationCount stays the lifetime total for the authorization. Suspension follows
+            // the run of consecutive violations, as MaxViolationsBeforeSuspend describes.
             auth.ViolationCount++;
-            // With the default of 3, the third violation suspends. The count is never reset here,
-            // so later packets with a now-Suspended state get 6447 before band or mode are
-            // checked.
-            if (auth.ViolationCount >= _config.MaxViolationsBeforeSuspend)
+
+            if (!ReferenceEquals(auth, _authorization))
+            {
+                // The authorization was replaced while this packet was validated; the run belongs
+                // to the new one, so the stale object only has its total raised.
+                return;
+            }
+
+            _consecutiveViolations++;
+
+            // With the default of 3, the third violation in a row suspends. Only a Granted
+            // authorization is suspended, so a revocation that lands while the packet is being
+            // validated is not overwritten. Once suspended, later packets get 6447 before band or
+            // mode are checked.
+            if (auth.State == TxAuthorizationState.Granted
+                && _consecutiveViolations >= _config.MaxViolationsBeforeSuspend)
             {
                 auth.State = TxAuthorizationState.Suspended;
                 auth.StateChangedAt = DateTimeOffset.UtcNow;
             }
         }
     }
+
+    /// <summary>End the current run of consecutive violations after a compliant packet.</summary>
+    private void ClearViolationStreak(TxAuthorization auth)
+    {
+        using (_lock.EnterScope())
+        {
+            // A compliant packet checked against a replaced authorization says nothing about the
+            // current one, so it leaves the current run alone.
+            if (ReferenceEquals(auth, _authorization))
+                _consecutiveViolations = 0;
+        }
+    }
 }
